When a cinematic's checkAnimation stops, the camera jumps back to the player's view in a single frame, although it glided onto the shot at the start. The way in is also uneven: position and rotation move differently at different frame rates and run ahead of the field of view. We want the camera to glide back too, with all three moving together in both directions, independent of frame rate. Weapons, UI and post-cinematic props should wait until the camera is home. Each cinematic should be able to set how long its return takes, with zero keeping today's cut.

The cinematic is asymmetric today. On the way in, cameraLockInfluence climbs by 3 per second and the camera is blended onto lockCameraTransform over about a third of a second. On the way out there is no blend: the last thing LateUpdate does is test checkAnimation.isPlaying, and when that is false it calls EndCinematic, which puts the saved field of view, rotation and position back. The viewer sees a soft entry and then a hard cut.

The weight needed for a return already exists, but the present blend cannot be played backwards. Position is lerped from the camera's current position, and rotation from its current eulerAngles, so the result of each frame depends on every frame before it. Lowering cameraLockInfluence under those lines would still pull the camera towards lockCameraTransform, only more slowly. Before I can reverse anything, the pose has to be a function of the weight alone.

The same feedback makes the entry depend on frame rate. Take a gap of 2 units and assume nothing else moves the camera or the target. At 60 fps the weight is 0.5 after ten frames, and the remaining share of the gap is the product of 0.95, 0.9 and so on down to 0.5, which is about 0.033, so roughly 0.07 units are left. At 30 fps the same moment comes after five frames, the product of 0.9 down to 0.5 is about 0.15, and roughly 0.3 units are left.

The field of view behaves differently again, because it is lerped from the fixed startFOV. With a startFOV of 60 and the default desiredFOV of 49, it stands at 54.5 halfway through, while the position is already almost there. So the zoom visibly trails the movement. Blending all three from saved values with one shared weight fixes both problems, and it is what makes the way back possible.

I therefore use startPos and startEuler as the fixed ends of the position and rotation blends, just as startFOV already serves the field of view. Plain linear movement would start and stop abruptly, so the weight goes through Mathf.SmoothStep first. In the example above, a weight of 0.5 stays 0.5 after easing, which leaves exactly 1 unit to go and a field of view of 54.5, at 30 fps and at 60 fps alike. LerpAngle stays for each axis, so the turn still takes the shorter way around.

For the return, I considered capturing the camera's pose when the animation stops and running a separate timer from there. That needs another saved pose and a second blend beside the first. Running cameraLockInfluence back down to 0 needs only a flag, isReturning, and it reuses the same blend. It also handles an interrupted entry well: if the animation stops when the weight is 0.5, the camera sets off from where it is and needs only half of the full return time.

The length of the return becomes a public field, returnDuration, in line with the other settings on this component. Its default is a third of a second, which matches the rate on the way in. A value of zero or less makes the step 1, so the weight reaches 0 in the very frame in which the animation is found stopped, and EndCinematic runs in that frame as it does today. Choosing the step this way also avoids a division by zero.

The order inside LateUpdate matters. Today the blend comes first and the isPlaying test last. I move the test to the front, so that the weight goes either up or down in a given frame, never both. If nothing is playing on the first frame, the weight is still 0, the downward step leaves it at 0, and the cinematic ends immediately, as it does now. With the test left at the end, such a controller would first move slightly towards the target and then have to come back.

That case is a realistic one. LevelStory builds a controller in code, gives it a freshly added Animation, a lock transform and one prop in disablePostCine. Unless that Animation gets a clip elsewhere, it is never playing, and the controller should keep ending on its first active frame. The code there does not know about returnDuration and does not need to, because the default applies.

During the return, EndCinematic must not run early. It equips magnums, exits cinematic mode and disables the disablePostCine objects, and all of that would look wrong while the camera is still travelling. So it is called only when the weight reaches 0, and LateUpdate returns straight afterwards so that the camera is not written again. The consequence is that these effects arrive up to returnDuration later than now, give or take a frame. Code that reads PlayerController.main.usingCinematic probably sees the cinematic last that much longer, which is right while the camera is away from the player. A follow-up cinematic that starts during this window would save a camera pose from the middle of the return, so any chained scenes still have to be checked.

The hold itself does not change. At weight 1 the existing branch copies lockCameraTransform's position and angles directly, and I keep it rather than rely on the lerp, because interpolating at 1 can leave small rounding differences. Once the return has begun, isReturning is never cleared, so restarting checkAnimation halfway back does not pull the camera out again. The descriptions at the top of the class and on cameraLockInfluence have to change as well, since both would otherwise describe the old blend and the old ending.

A test should pin down the return first: with the default duration and 60 fps steps, a stopped animation takes the weight from 1 to 0.95 in the first frame, the eased weight is about 0.993, and the camera is still close to the shot while the UI remains in cinematic mode. After about 20 frames the camera should be at the saved pose and the prop inactive. Further cases should cover a returnDuration of zero ending in the same frame, an animation that never plays, a stop halfway through the entry, and equal poses at equal times for 30 and 60 fps.

@@ -1,10 +1,10 @@
 /*
  * Takes over the player camera while checkAnimation plays. Start saves the camera's field of view,
  * rotation and position, registers this component as PlayerController.main.usingCinematic, hides
- * weapons, enters UI cinematic mode and ends any crouch. LateUpdate blends the camera onto
- * lockCameraTransform and then holds it there. When checkAnimation stops, EndCinematic puts the
- * saved values back, equips magnums, exits cinematic mode and disables the disablePostCine
- * objects.
+ * weapons, enters UI cinematic mode and ends any crouch. LateUpdate blends the camera from the
+ * saved pose onto lockCameraTransform and then holds it there. When checkAnimation stops, the
+ * same blend runs backwards over returnDuration; EndCinematic then puts the saved values back,
+ * equips magnums, exits cinematic mode and disables the disablePostCine objects.
  */
 using UnityEngine;
 
@@ -14,14 +14,22 @@
     
     public float desiredFOV = 49f;
     private bool cinematicActive = true;
+    private bool isReturning = false;
 
     public Animation checkAnimation;
     public Transform lockCameraTransform;
 
+    /// <summary>
+    /// Seconds the camera takes to get from lockCameraTransform back to its saved pose once
+    /// checkAnimation stops. Zero or less cuts back at once.
+    /// </summary>
+    public float returnDuration = 1f / 3f;
+
     public GameObject[] disablePostCine;
 
     /// <summary>
-    /// Blend weight, from 0 to 1, between the camera's own pose and lockCameraTransform.
+    /// Blend weight before easing, from 0 at the pose saved in Start to 1 at lockCameraTransform.
+    /// It rises on the way in and falls on the way back.
     /// </summary>
     float cameraLockInfluence = 0f;
     
@@ -55,34 +63,50 @@
             return;
         }
         
-        // Rises by 3 per second and is clamped to 0..1, so blending lasts about a third of a
-        // second; at 60 fps the weight is 0.05 after one frame and reaches 1 after 20 frames.
-        cameraLockInfluence = Mathf.Clamp(cameraLockInfluence + (Time.deltaTime * 3f), 0f, 1f);
+        // The return starts as soon as checkAnimation is not playing and is never called off.
+        // If nothing plays on the first frame, the weight is still 0 and the cinematic ends at once.
+        if (!checkAnimation.isPlaying)
+        {
+            isReturning = true;
+        }
+
+        if (isReturning)
+        {
+            // Falls from 1 to 0 in returnDuration seconds. A cinematic that stops during the way
+            // in starts from a lower weight and gets back sooner.
+            float step = returnDuration > 0f ? Time.deltaTime / returnDuration : 1f;
+            cameraLockInfluence = Mathf.Clamp(cameraLockInfluence - step, 0f, 1f);
+            if (cameraLockInfluence <= 0f)
+            {
+                EndCinematic();
+                return;
+            }
+        }
+        else
+        {
+            // Rises by 3 per second and is clamped to 0..1, so blending lasts about a third of a
+            // second; at 60 fps the weight is 0.05 after one frame and reaches 1 after 20 frames.
+            cameraLockInfluence = Mathf.Clamp(cameraLockInfluence + (Time.deltaTime * 3f), 0f, 1f);
+        }
+
         if (cameraLockInfluence < 1f)
         {
+            // Everything blends from the saved pose with one eased weight, so the camera pose
+            // depends only on the weight and not on the frame rate or the direction.
+            float easedInfluence = Mathf.SmoothStep(0f, 1f, cameraLockInfluence);
+
             PlayerController.main.cameraTransform.GetComponent<Camera>().fieldOfView =
-                Mathf.Lerp(startFOV, desiredFOV, cameraLockInfluence);
+                Mathf.Lerp(startFOV, desiredFOV, easedInfluence);
 
-            // Lerps from the camera's current position, not from startPos, so each frame closes a
-            // growing share of the remaining gap and the approach eases in.
             PlayerController.main.cameraTransform.position = Vector3.Lerp(
-                PlayerController.main.cameraTransform.position, lockCameraTransform.position, cameraLockInfluence);
+                startPos, lockCameraTransform.position, easedInfluence);
         
             // LerpAngle takes the shorter way around each axis, so crossing 0/360 does not spin
             // the camera the long way.
             PlayerController.main.cameraTransform.eulerAngles = new Vector3(
-                Mathf.LerpAngle(
-                    PlayerController.main.cameraTransform.eulerAngles.x,
-                    lockCameraTransform.eulerAngles.x,
-                    cameraLockInfluence),
-                Mathf.LerpAngle(
-                    PlayerController.main.cameraTransform.eulerAngles.y,
-                    lockCameraTransform.eulerAngles.y,
-                    cameraLockInfluence),
-                Mathf.LerpAngle(
-                    PlayerController.main.cameraTransform.eulerAngles.z,
-                    lockCameraTransform.eulerAngles.z, 
-                    cameraLockInfluence));
+                Mathf.LerpAngle(startEuler.x, lockCameraTransform.eulerAngles.x, easedInfluence),
+                Mathf.LerpAngle(startEuler.y, lockCameraTransform.eulerAngles.y, easedInfluence),
+                Mathf.LerpAngle(startEuler.z, lockCameraTransform.eulerAngles.z, easedInfluence));
         }
         else
         {
@@ -90,13 +114,6 @@
             PlayerController.main.cameraTransform.GetComponent<Camera>().fieldOfView = desiredFOV;
             PlayerController.main.cameraTransform.position = lockCameraTransform.position;
             PlayerController.main.cameraTransform.eulerAngles = lockCameraTransform.eulerAngles;
-        }
-
-        // Checked on every active frame, including the first, so the cinematic ends as soon as
-        // checkAnimation is not playing.
-        if (!checkAnimation.isPlaying)
-        {
-            EndCinematic();
         }
     }
 
